The pension insurance input always tells the calculation to use a prescribed contribution, taken from the entered annual Versorgungswerk contribution, and always denies the Regelbeitrag. A caller who wants a person calculated with the Regelbeitrag has no way to ask for it, short of altering customer data, and even that does not switch it on. Let the caller choose the Regelbeitrag when creating the input. The input must then report the Regelbeitrag, report no prescribed contribution, and give zero as the prescribed monthly amount. Callers that do not choose it must get exactly what they get today.

The input answers three connected questions about the contribution: whether the Regelbeitrag applies, whether a contribution is prescribed, and how high the prescribed monthly amount is. Today the first two answers are constants. isIstRegelbeitrag returns false and isIstBeitragsvorgabe returns true for every person and year, and getBeitragVorgegeben divides the entered annual Versorgungswerk contribution by 12. The Regelbeitrag question exists, but nothing a caller does can make the answer yes.

The stored data offers no way round this. Setting the annual Versorgungswerk contribution to zero only makes the prescribed amount zero. The input still says that a contribution is prescribed and still denies the Regelbeitrag, so the calculation is probably told to work with a contribution of nothing, which is a different statement from asking for the standard one. It would also mean changing what was entered for the customer just to run a different calculation. The choice belongs to the caller of the calculation, so it should travel with the input object.

The constructor already takes such a choice in useDefaultBrutto, so a second boolean next to it fits how the class is configured. I add a constructor with a fifth parameter, useRegelbeitrag, and let the four-argument constructor delegate to it with false. The program creates this input with the customer, the VIPA, the year and useDefaultBrutto, and that call keeps compiling and keeps its meaning. I prefer this to a setter because the value can then be a readonly field. With a setter, someone could flip the choice between two of the questions and receive answers that contradict each other.

I also considered deriving the choice from the data, for example treating an annual contribution of zero as a wish for the Regelbeitrag. That would silently change the result for everyone with nothing entered, and zero can be a perfectly deliberate entry. An explicit choice keeps those two situations apart and leaves present results alone. For the same reason the default has to be false rather than something worked out from the person.

The two flags must move together. Reporting both a Regelbeitrag and a prescribed contribution would leave the calculation to pick one by its own order of checks, and reporting neither would leave it without a basis. So isIstRegelbeitrag returns the field and isIstBeitragsvorgabe returns its negation, which makes exactly one of them true in every case. The amount needs care as well. If it still carried the Versorgungswerk figure while no contribution is prescribed, a consumer that reads the amount without asking the flag first would use the wrong contribution. Returning zero there keeps all three answers consistent.

Take an entered annual contribution of 6,000. Under the present lines the input reports no Regelbeitrag, a prescribed contribution, and 500 per month. The four-argument constructor gives the same three answers afterwards. With useRegelbeitrag set to true, the input reports the Regelbeitrag, no prescribed contribution, and 0. With an annual contribution of 1,000 and the default choice, the amount remains the unrounded 83.33… per month, because the division itself is untouched.

The choice affects only the contribution answers. Whether the Regelbeitrag is sensible for a particular insurance status is for the caller and the calculation to settle, and I do not want this input to overrule an explicit request. How the calculation treats the flag for each status still has to be checked before a screen offers the option. The comment at the top of the file describes the prescribed contribution as always coming from the entered value, so it has to mention the alternative too.

A test should build the input both ways for the same person with a non-zero annual contribution and pin down all three answers each time. It should also cover an annual contribution of zero with the four-argument constructor, where the contribution must still count as prescribed with an amount of 0. That case guards against anyone later inferring the Regelbeitrag from an empty entry.

@@ -2,7 +2,8 @@
  * Gathers the pension insurance inputs for one person and year. The status comes from the
  * Berufsgruppe and, depending on the group, the retirement check, SV gross pay or the
  * Pflichtversorgung value. The prescribed contribution is the entered annual Versorgungswerk
- * contribution, converted to a monthly figure.
+ * contribution, converted to a monthly figure. The caller can choose the Regelbeitrag instead;
+ * the entered contribution is then ignored and no contribution is prescribed.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -16,8 +17,27 @@
 {
     public class InputRVBAVGR : InputAVRVBAVGR, ZaldeNor.Sozialversicherung.Input.IInputRV
     {
+        // Fixed at construction, so that the three contribution methods below always agree.
+        private readonly bool useRegelbeitrag;
+
+        /// <summary>
+        /// Lets the caller choose between the Regelbeitrag and the entered Versorgungswerk
+        /// contribution.
+        /// </summary>
+        /// <param name="useRegelbeitrag">
+        /// True for the Regelbeitrag, false to prescribe the entered contribution.
+        /// </param>
+        public InputRVBAVGR(Kunde kunde1, VIPA vipa1, int year1, bool useDefaultBrutto, bool useRegelbeitrag)
+            : base(kunde1, vipa1, year1, useDefaultBrutto)
+        {
+            this.useRegelbeitrag = useRegelbeitrag;
+        }
+
+        /// <summary>
+        /// Prescribes the entered Versorgungswerk contribution.
+        /// </summary>
         public InputRVBAVGR(Kunde kunde1, VIPA vipa1, int year1, bool useDefaultBrutto)
-            : base(kunde1, vipa1, year1, useDefaultBrutto)
+            : this(kunde1, vipa1, year1, useDefaultBrutto, false)
         {
             
         }
@@ -97,25 +117,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the caller chose the Regelbeitrag at construction.
+        /// </summary>
         public bool isIstRegelbeitrag()
         {
-            return false;
+            return useRegelbeitrag;
         }
 
         /// <summary>
         /// Monatsbetrag!
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Zero when the Regelbeitrag was chosen.</returns>
         public decimal getBeitragVorgegeben()
         {
+            // Nothing is prescribed in this case, so the entered contribution must not leak out.
+            if (useRegelbeitrag)
+            {
+                return 0;
+            }
+
             // Annual Versorgungswerk contribution divided without rounding, e.g. 1,000 becomes
             // 83.33… per month.
             return getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getBeitragVersorgungswerk()/12;
         }
 
+        /// <summary>
+        /// Always the opposite of isIstRegelbeitrag. An entered contribution of zero still counts
+        /// as prescribed.
+        /// </summary>
         public bool isIstBeitragsvorgabe()
         {
-            return true;
+            return !useRegelbeitrag;
         }
 
         public bool isIstAufstockung()
